The window tests check what happens when a setting is changed, but never that a saved setting is honoured the next time the window opens. A window closed in an earlier session, a saved theme or a saved shortcut could all be ignored on start without any test failing. The checks that do exist also stop early. Only one toggle is verified to switch back on. The old shortcut is never shown to stop working after a new one is captured. The capture prompt is never shown to go away after Escape. These cases should be covered.

The tests drive the window through a scripted host and judge it by three outputs: the text on screen, the saved settings lines and the log. Every case goes through OpenMap, which passes key=value strings to Start and then toggles the map. One test already relies on those strings being honoured: AMoveWhileSettingsAreOpenKeepsTheSavedWidth calls OpenMap("WindowWidth=360") and expects WindowWidth=360 to survive a drag. Beyond that single width, the suite never checks that a saved value changes what the user sees when the window first appears. Every other case starts from defaults and checks what gets shown or written from there.

The first place to cover is visibility. TheMapShowsTheWindowAndItsCloseIconHidesIt clicks close_18 and expects Visible=False among SettingsLines. Its summary says closing must be saved and not only hidden. That saved value is only useful if the next session respects it, and nothing checks this. I want a case that calls OpenMap("Visible=False") and expects Shows("PlanetFocus") to be false right after the map toggle. It then presses P, the default shortcut shown as "RACCOURCI : P", and expects the window back with Visible=True saved. The saved True mirrors what the close icon already does with False.

The second place is the theme and the shortcut. AThemeButtonAppliesAndSavesTheTheme shows that clicking DUNA writes Theme=Duna and shows "Actuel : DUNA". The shortcut test shows that capturing K writes ToggleKey=K. I add a case that starts with both lines already saved, OpenMap("Theme=Duna", "ToggleKey=K"), and opens the settings panel. It expects "Actuel : DUNA" and "RACCOURCI : K" without any click on them. It then presses K and expects "WINDOW | Hidden | Shortcut=K" in the log. That log text already stands in the existing shortcut test, so I am not inventing a new message. I press K only after the assertions on the panel, because hiding the window first would hide the panel with it.

The existing shortcut test pauses with host.Frames(0.6f) before pressing K. Its summary explains that time is advanced after the capture. In the new case there has been no capture, so I do not add the pause. If the window turns out to debounce keys right after opening, that still has to be checked. The plain K presses in the existing test run back to back without any pause, which suggests presses are not throttled in general.

The third place is the toggle loop in EachSettingsToggleFlipsSavesAndLogsItsValue. Today each of the seven labels is clicked once, and the test expects key=False in the settings and "SETTING | key=False" in the log. Only "Affichage groupé par système" is clicked a second time, and only HierarchicalSystems=True is checked in the settings. The log entry for that second click is never checked. A toggle whose second click saved nothing, or logged nothing, would pass for the other six. I replace the single second click with a second pass over the same labels and keys arrays. That pass expects key=True and "SETTING | key=True" for every entry. HierarchicalSystems=True is still checked inside the loop, so no check is lost, and the summary line about the second click is rewritten to describe the loop.

Walking one entry through, for i = 0 the label is "Afficher les favoris". Under the present lines the test sees only ShowFavorites=False and "SETTING | ShowFavorites=False". Under the new lines the second pass clicks that label again and also requires ShowFavorites=True and "SETTING | ShowFavorites=True". The scroll and the RETOUR click that follow are unchanged, so the panel still has to close at the end.

The fourth place is the shortcut test itself. After K is captured and pressed twice, the test goes straight to clicking "RACCOURCI : K". That click implicitly needs the window to be visible again, but the test never states it. It also never shows that P, the old shortcut, stops working. A capture that added K but kept P bound would pass today. I assert Shows("PlanetFocus") after the second K press. Then I press P and expect the window still shown and no "WINDOW | Hidden | Shortcut=P" in the log. Log is already used with Assert.Contains, so Assert.DoesNotContain works on it the same way.

The fifth place is the Escape branch. The test checks "Modification annulée." and ToggleKey=K, but the capture prompt could stay up next to the cancellation message. I add Assert.False(Shows("APPUYEZ SUR UNE LETTRE...")) after Escape. That is the same prompt text the test already expects to appear earlier. The summary gains a sentence on P and on Escape so that it still describes what the test does.

I considered restoring UIScale=1.25 at start and comparing widths, as TheUiScaleScalesTheWindowAndAutoGoesBackToZero does. It would need a second Start within one test to get the unscaled width to compare against. I considered restoring WindowX and WindowY and reading host.Find("PlanetFocus").Rect.x. How that rectangle relates to the automatic scale is not clear from these tests, so such a check might depend on layout details. The theme, shortcut and visibility checks rest only on texts and log lines the file already uses. That keeps the new cases as grounded as the existing ones.

Nothing outside this test class changes. No existing assertion is dropped or loosened, and every new call uses host methods, Shows, SettingsLines and Log exactly as they are already used here.

@@ -39,8 +39,22 @@
         }
 
         /// <summary>
+        /// A window closed in an earlier session stays closed when the map opens again, and the
+        /// default shortcut P brings it back and saves that choice.
+        /// </summary>
+        [Fact]
+        public void ASavedHiddenWindowStaysHiddenUntilTheShortcut()
+        {
+            OpenMap("Visible=False");
+            Assert.False(Shows("PlanetFocus"));
+            host.Key(KeyCode.P);
+            Assert.True(Shows("PlanetFocus"));
+            Assert.Contains("Visible=True", SettingsLines);
+        }
+
+        /// <summary>
         /// Each toggle starts out True, since one click on it must save and log False.
-        /// HierarchicalSystems is then clicked a second time to check that it flips back to True.
+        /// Every toggle is then clicked a second time, and must save and log True again.
         /// </summary>
         [Fact]
         public void EachSettingsToggleFlipsSavesAndLogsItsValue()
@@ -66,8 +80,12 @@
                 Assert.Contains(keys[i] + "=False", SettingsLines);
                 Assert.Contains("SETTING | " + keys[i] + "=False", Log);
             }
-            host.Click("Affichage groupé par système");
-            Assert.Contains("HierarchicalSystems=True", SettingsLines);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                host.Click(labels[i]);
+                Assert.Contains(keys[i] + "=True", SettingsLines);
+                Assert.Contains("SETTING | " + keys[i] + "=True", Log);
+            }
             // Scrolls the panel before RETOUR is clicked. The last assertion checks that the panel
             // is gone.
             host.Move(150f, 500f);
@@ -80,6 +98,7 @@
         /// Alpha1 is a digit and not a letter, so the capture prompt stays on screen. After K is
         /// captured, time is advanced, then K is pressed twice: the first press hides the window
         /// and the second brings it back, so that the new "RACCOURCI : K" button can be clicked.
+        /// P, the old shortcut, must then leave the window open, and Escape must close the prompt.
         /// </summary>
         [Fact]
         public void TheShortcutCaptureTakesALetterIgnoresOtherKeysAndEscapeCancels()
@@ -98,11 +117,17 @@
             host.Key(KeyCode.K);
             Assert.Contains("WINDOW | Hidden | Shortcut=K", Log);
             host.Key(KeyCode.K);
+            Assert.True(Shows("PlanetFocus"));
+            // The old shortcut no longer hides the window.
+            host.Key(KeyCode.P);
+            Assert.True(Shows("PlanetFocus"));
+            Assert.DoesNotContain("WINDOW | Hidden | Shortcut=P", Log);
 
             host.Click("RACCOURCI : K");
             // Escape leaves the captured key at K.
             host.Key(KeyCode.Escape);
             Assert.True(Shows("Modification annulée."));
+            Assert.False(Shows("APPUYEZ SUR UNE LETTRE..."));
             Assert.Contains("ToggleKey=K", SettingsLines);
         }
 
@@ -115,6 +140,21 @@
             Assert.Contains("Theme=Duna", SettingsLines);
             Assert.Contains("THEME | Applied=Duna", Log);
             Assert.True(Shows("Actuel : DUNA"));
+        }
+
+        /// <summary>
+        /// A theme and a shortcut saved in an earlier session are shown in the settings panel
+        /// without any click, and the saved shortcut hides the window.
+        /// </summary>
+        [Fact]
+        public void ASavedThemeAndShortcutAreRestoredOnStart()
+        {
+            OpenMap("Theme=Duna", "ToggleKey=K");
+            host.Click("settings_18");
+            Assert.True(Shows("Actuel : DUNA"));
+            Assert.True(Shows("RACCOURCI : K"));
+            host.Key(KeyCode.K);
+            Assert.Contains("WINDOW | Hidden | Shortcut=K", Log);
         }
 
         /// <summary>
